An instalment tied to a construction milestone has a payment term, and its due date should fall that many days after the milestone is reached. Today the instalment only holds those values and leaves every caller to work out the date. It also claims to be awaiting its milestone again once it is paid and its pending date is cleared. We want the instalment to set its own due date when the milestone is reached, take that back if it was recorded by mistake, say how many days late it is, and never count as waiting once settled.

The instalment already describes a small life cycle in its data. It may wait for a milestone through MilestoneId, it gets a date in PendingPaymentDate, and a cash movement settles it through CashierId. The only rule expressed in code, though, is IsAwaitingMilestone, and the comment above MilestoneId promises a due date PaymentTermDays after the milestone without anything next to it that computes one. Each caller that marks a milestone as reached has to repeat that sum and its conditions.

The one existing rule is also wrong at the end of the cycle. IsAwaitingMilestone is true whenever MilestoneId is set and PendingPaymentDate is null, and it never looks at CashierId. The schedule update in the application layer sets PendingPaymentDate to null when the input is not pending, so a milestone instalment that has just been paid can land in exactly that state. With a MilestoneId, a CashierId and no pending date, the present getter gives true; with the settled check in front it gives false. An unpaid instalment with the same milestone and no date gives true both before and after.

I need one definition of settled that the other rules can share. The comment on CashierId says it is the cash movement that settled the instalment, so IsSettled tests that it is not null. PaymentStatus is the other candidate, but the meaning of each of its values belongs to the enum, and tying the rule to them would bring in a second source of truth. The cost is that an instalment marked as paid without a cash movement still counts as unsettled here; whether any such rows exist remains to be checked.

For the milestone itself I add ReachMilestone, which takes the day it was reached. It acts only while IsAwaitingMilestone holds, and returns false without touching anything otherwise. That makes it safe to run over all the instalments of an apartment, and safe to run twice: the second call finds a date already there and leaves it alone, including a date someone entered by hand. Take an instalment with PaymentTermDays of 30 and a milestone reached on 10 March 2025 at 14:30. Under the present lines the date stays null until a caller computes it; the new method stores 9 April 2025 at midnight. I drop the time of day because a term is counted in whole days.

A milestone can be recorded by mistake, so there has to be a way back, and WithdrawMilestone clears the date so that the instalment waits again. It refuses when there is no milestone, when there is no date to clear, when the instalment is settled, and when PendingReference is filled, since a reference means a payment has been announced against that date. PendingAmount stays, because the sum called for does not depend on the milestone. One limit is worth knowing: a date typed in by hand without a reference looks the same as a computed one and would be cleared too. Telling them apart would need a new stored column, which is more than this need justifies.

Lateness belongs with the pending fields, so DaysOverdueOn goes there. It takes the day to compare with instead of reading the clock, which leaves the choice of time zone to the caller and keeps the result repeatable. For the due date of 9 April 2025 it gives 0 on 9 April and 3 on 12 April. Before the due date the difference is negative and is raised to 0. A settled instalment, or one without a date, is never late and also gives 0.

I considered making the due date a computed property derived from a stored milestone date. That would need a new column, and it would compete with PendingPaymentDate, which the application service already writes directly. Filling the existing field keeps those writes working as they are and leaves the table alone. IsSettled carries NotMapped like the other computed getter, and the rest are methods, so nothing new is stored.

PaymentTermDays is a plain int with no check on it, so a negative value would put the due date before the milestone. I leave that as it is, because refusing it belongs where the term is entered, and silently turning it into zero would hide bad data.

Tests should pin down the settled instalment with a milestone and no date, the 30-day example with its time of day dropped, and a second ReachMilestone call that returns false and keeps the first date. They should also cover each refusal of WithdrawMilestone, and the change from 0 to 1 in DaysOverdueOn between the due day and the day after. A caller that relied on paid instalments showing up as awaiting would notice the new answer, but that reading contradicts the property's own name.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// One installment of an apartment's payment plan, kept in the clients schema.
+    /// It may wait for a milestone, then falls due, and is settled by a cash movement.
     /// </summary>
     [Table("ScheduleApartment", Schema = "clients")]
     public class ScheduleApartment : FullAuditedEntity<Guid>
@@ -46,11 +47,31 @@
         public virtual Cashier Cashier { get; set; }
 
         /// <summary>
+        /// True once a cash movement has settled this instalment.
+        /// </summary>
+        [NotMapped]
+        public bool IsSettled => CashierId != null;
+
+        /// <summary>
         /// A payment announced but not yet cashed: amount, date and reference.
+        /// The date is also the due date of an instalment whose milestone is reached.
         /// </summary>
         public decimal? PendingAmount { get; set; }
         public DateTime? PendingPaymentDate { get; set; }
         public string PendingReference { get; set; }
+
+        /// <summary>
+        /// Whole days the instalment is late on the given day; 0 when settled, undated or not yet late.
+        /// </summary>
+        public int DaysOverdueOn(DateTime day)
+        {
+            if (IsSettled || PendingPaymentDate == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (day.Date - PendingPaymentDate.Value.Date).Days);
+        }
 
         public ScheduleOrigin Origin { get; set; }
 
@@ -60,6 +81,36 @@
         /// </summary>
         public Guid? MilestoneId { get; set; }
         public int PaymentTermDays { get; set; }
+
+        /// <summary>
+        /// Sets the due date from the day the milestone was reached. Returns false, changing
+        /// nothing, when the instalment is not waiting for a milestone.
+        /// </summary>
+        public bool ReachMilestone(DateTime reachedOn)
+        {
+            if (!IsAwaitingMilestone)
+            {
+                return false;
+            }
+
+            PendingPaymentDate = reachedOn.Date.AddDays(PaymentTermDays);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the due date of a milestone recorded by mistake, so the instalment waits again.
+        /// Returns false, changing nothing, once a payment is referenced or settled.
+        /// </summary>
+        public bool WithdrawMilestone()
+        {
+            if (MilestoneId == null || PendingPaymentDate == null || IsSettled || !string.IsNullOrEmpty(PendingReference))
+            {
+                return false;
+            }
+
+            PendingPaymentDate = null;
+            return true;
+        }
 
         /// <summary>
         /// The invoice of this call for funds and the last automatic reminder sent on it; not stored
@@ -72,8 +123,11 @@
         [NotMapped]
         public string LastInvoiceReminderRole { get; set; }
 
+        /// <summary>
+        /// A settled instalment waits for nothing, even when its pending date has been cleared.
+        /// </summary>
         [NotMapped]
-        public bool IsAwaitingMilestone => MilestoneId != null && PendingPaymentDate == null;
+        public bool IsAwaitingMilestone => !IsSettled && MilestoneId != null && PendingPaymentDate == null;
 
     }
 }
